Embedded content on a page often carries no `type` attribute. A plain `<embed src="movie.swf">` or a video pointing at an `.mp4` file ends up with an empty MIME type, even though the kind of content is obvious from the URL or from a data URL's own header. Consumers that group or filter embedded content by type then see these items as untyped.

I want a way to ask an embedded-content item for its best-known MIME type:
- Use the declared type when there is one.
- Otherwise take a reasonable guess from the URL.
- Return nothing when no guess is possible.

The stored and exported MIME type must stay exactly as it is now.

`PageEmbeddedContent` records the content type in a single place, the `MimeType` property. It is serialized as the `mime-type` element and exported. The analysis processor fills it from the node's `type` attribute, read with a null default, or from a MIME type it has already worked out for video sources. For an `embed`, `object` or `video` element written without a `type` attribute, `MimeType` is null. It is also empty when the attribute is present but blank. Nothing else on the class says what kind of content it is, apart from `Tag`, and `Tag` only names the element.

The information is usually sitting right next to the gap. `Url` holds the address, and for ordinary resources the file extension at the end of the path says a lot: `.mp4`, `.webm`, `.swf`, `.pdf`, `.svg`. Embedded content can also be inlined as a data URL. The site-level code already checks `IsDataUrl` on the links of these items, so such URLs really occur here. A data URL carries its media type explicitly, between `data:` and the first `;` or `,`.

I do not want to overwrite `MimeType` itself. It is part of the XML format the class writes, and saved results can be read back. It is also what the export shows as the page's own declaration. Guessing into that property would blur "the page said so" with "we inferred it", and it would change existing exports. I also do not want to move the inference into the analysis processor. That would freeze the guess into stored data for new scans only, and old results would never benefit. A read-only method computed on demand fits the class's existing pattern. `GetAbsoluteUrl` already derives a value from `Url` without storing it, so a sibling method that derives the effective type sits naturally beside it. Being a method, it is not touched by `XmlSerializer` and needs no `XmlIgnore`.

The method works in three steps:
- If `MimeType` is not null, empty or whitespace, it returns `MimeType` unchanged. A declared type always wins, exactly as written.
- If `Url` starts with `data:`, compared case-insensitively, it reads the media type from the data URL header.
- Otherwise it takes the extension of the URL's path and looks it up in a small static table.

The table is a `Dictionary` with an ordinal case-insensitive comparer, so `MOVIE.MP4` and `movie.mp4` both match. That needs `System.Collections.Generic` added to the usings. The table lists the formats that realistically appear in embedded content: common video containers, Flash, PDF, SVG and a couple of audio formats. Anything not listed yields null rather than a generic octet-stream type. Callers can then tell "unknown" from "known binary".

Extracting the extension takes some care, because `Url` is whatever the page wrote. It may be relative, and it may carry a query string or fragment. I cut the string at the first `?` or `#`. Then I look for the last `.` that comes after the last `/`, and take what follows it, provided that is not empty. I avoid `Path.GetExtension`. On the full framework it throws on characters that are illegal in file paths but legal in URLs, and it knows nothing about query strings. A bare host such as `http://example.com` yields `com`. That is not in the table, so the result is null, which is the right answer. A trailing dot, or a dot only inside a directory name such as `/v1.2/player`, yields no extension.

The data URL branch reads from index 5, right after `data:`, up to the first `;` or `,`:
- `data:video/mp4;base64,AAAA` gives `video/mp4`.
- `data:,hello` gives an empty media type. That is returned as null rather than `text/plain`; the spec's implicit default says nothing useful about embedded content.
- A malformed `data:video/mp4` with no separator at all also returns null.

Calling `IndexOfAny` with a start index equal to the string's length is allowed and returns -1, so a bare `data:` is safe.

Here are two examples under the present code and under the new method:
- An item from `<embed src="/media/intro.swf?v=3">` has `MimeType` null today, and that is all a consumer can learn. With the method, the query is cut off, the extension is `swf`, and the result is `application/x-shockwave-flash`. `MimeType` itself still reads null, and the exported `mime-type` stays empty.
- An item whose page declared `type="video/webm"` but whose URL ends in `.mp4` returns `video/webm` from the method. The declaration wins, so the method never contradicts what the page stated.

Two comments need to match the new behaviour. The `MimeType` property gets a summary saying it holds only the declared type and may be null, and pointing to the inference. The file header gets a sentence noting that an effective MIME type can be derived from the URL when none is declared.

Nothing else moves:
- No serialization attribute, export attribute, constructor or interface member changes.
- The callers that create items, set `MimeType`, compare `Tag` and `Url`, or display source positions keep compiling and behaving as before.

A test should pin down several cases:
- A declared type is returned untouched, even if the URL suggests otherwise.
- A blank declared type falls through to inference.
- Extensions match case-insensitively and ignore query strings and fragments.
- Data URLs yield their media type, or null when it is empty or malformed.
- Null or empty `Url`, unknown extensions, a dot only in a directory segment, and a bare host all return null without throwing.

@@ -2,7 +2,8 @@
  * Describes one embedded-content element found on a page: its tag, URL, optional size, MIME type,
  * source position and links. Attributes expose these to XML serialization and export. The explicit
  * interface members give API consumers the same data as interface types, and AnalysisHelper
- * supplies both the position list and the absolute URL.
+ * supplies both the position list and the absolute URL. When the page declares no MIME type,
+ * an effective one can be inferred from a data URL header or from the URL's file extension.
  */
 using Prirodor.API;
 using Prirodor.API.Analysis;
@@ -13,6 +14,7 @@
 using Prirodor.Libraries.LinksChecking;
 using Common.WPF.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Xml.Serialization;
@@ -22,6 +24,28 @@
   /// <exclude/>
 	public class PageEmbeddedContent : PageItem, IPageEmbeddedContent, IHasSourcePosition, IHasSourcePositions, IHasLinks, IExportable
 	{
+    /// <summary>
+    /// MIME types assumed for common embedded-content file extensions when the page declares none.
+    /// Keys carry no leading dot and are compared case-insensitively.
+    /// </summary>
+    private static readonly Dictionary<String, String> MimeTypesByExtension = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "mp4", "video/mp4" },
+      { "m4v", "video/mp4" },
+      { "webm", "video/webm" },
+      { "ogv", "video/ogg" },
+      { "ogg", "application/ogg" },
+      { "mov", "video/quicktime" },
+      { "avi", "video/x-msvideo" },
+      { "wmv", "video/x-ms-wmv" },
+      { "flv", "video/x-flv" },
+      { "swf", "application/x-shockwave-flash" },
+      { "pdf", "application/pdf" },
+      { "svg", "image/svg+xml" },
+      { "mp3", "audio/mpeg" },
+      { "wav", "audio/wav" },
+    };
+
     /// <summary>
     /// Exported through EnumLocalizationConverter rather than as the raw enum value.
     /// </summary>
@@ -48,6 +72,10 @@
     [ExportProperty]
     public Int32? Height { get; set; }
 
+    /// <summary>
+    /// The MIME type exactly as declared on the page; null when none was declared.
+    /// Use GetEffectiveMimeType to also get a type inferred from the URL.
+    /// </summary>
     [Display(Name = "PageEmbeddedContent_MimeType", ResourceType = typeof(Common.Res.CommonResources))]
     [XmlElement("mime-type")]
     [ExportProperty]
@@ -89,5 +117,45 @@
     {
       return AnalysisHelper.GetAbsoluteUrl(this);
     }
+
+    /// <summary>
+    /// Returns MimeType when the page declared one; otherwise guesses the type from a data URL
+    /// header or from the file extension of Url. Returns null when nothing can be determined.
+    /// </summary>
+    public String GetEffectiveMimeType()
+    {
+      if (!String.IsNullOrWhiteSpace(MimeType))
+        return MimeType;
+      if (String.IsNullOrEmpty(Url))
+        return null;
+      if (Url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        return GetMimeTypeFromDataUrl(Url);
+      String Extension = GetUrlExtension(Url);
+      String Result;
+      if (Extension != null && MimeTypesByExtension.TryGetValue(Extension, out Result))
+        return Result;
+      return null;
+    }
+
+    private static String GetMimeTypeFromDataUrl(String url)
+    {
+      // data:[<mediatype>][;base64],<data> - the media type ends at the first ';' or ','.
+      int End = url.IndexOfAny(new[] { ';', ',' }, 5);
+      if (End < 0)
+        return null;
+      String Result = url.Substring(5, End - 5).Trim();
+      return Result.Length == 0 ? null : Result;
+    }
+
+    private static String GetUrlExtension(String url)
+    {
+      int End = url.IndexOfAny(new[] { '?', '#' });
+      String UrlPath = End < 0 ? url : url.Substring(0, End);
+      int Slash = UrlPath.LastIndexOf('/');
+      int Dot = UrlPath.LastIndexOf('.');
+      if (Dot <= Slash || Dot == UrlPath.Length - 1)
+        return null;
+      return UrlPath.Substring(Dot + 1);
+    }
 	}
 }
